The student search page handles ordinary trouble badly. A new search started from a later result page can end in a server error when it finds fewer students, and so can a row whose class number is empty or a link with a malformed MID. A blank keyword or an empty grade list gives no explanation, and neither does a link naming a grade that is no longer offered. Users should get a short message saying what is wrong, new searches should start on the first page, and a malformed MID should count as a missing one. Searches that work today should find the same students.

I start from what the user sees when something is slightly off on this page. There is already a message label, lbMessage, but it is only filled when a search finds nothing. Every other unhappy case either throws or passes in silence, and the user cannot tell a broken page from a wrong input.

The most likely failure is paging. btSearch_Click logs the keyword and calls InitDG without touching CurrentPageIndex, so the grid still holds the page number of the previous search. A DataGrid with paging on throws HttpException from DataBind when that index is not below the page count. The page sets PageSize right before binding, and the pager mode code suggests that paging is on in the markup, though that is worth a check.

Take a page size of 20 and a first search with 45 matches, with the user on the third page, so CurrentPageIndex is 2. The user types another keyword that matches 12 students and presses the button. Under the present lines DataBind is asked for index 2 of a single page and throws. With the index set to 0 before InitDG runs, the same click shows the 12 students. A keyword with no matches fails today in the same way, because an empty source still counts as one page, and afterwards it reaches the existing no-result message.

Resetting the index does have a visible effect: pressing the button again with the same keyword on page three now returns to page one. I think that is right, since the button means a new search and the old page number belongs to the old result. The grade, the keyword and the unit handed to StudentSearch_GetList do not change, so the students found are the same.

The reset does not cover everything. The summary on InitDG says the caller sets the page, and it queries the database on each call, so the result can shrink between drawing the pager and clicking it. The user may also have altered the keyword box before clicking a page number. So InitDG itself needs a way out when the requested page is gone: go back to the first page, bind again, and say so.

I considered comparing the index with the number of rows before binding. That needs the count, and the type that StudentSearch_GetList returns does not stand in this code, so I would be guessing. Catching HttpException around DataBind relies only on the grid. The catch must stay narrow, because a faulty binding expression can raise the same type. If the index is already 0, the page number is not the cause and the exception goes on. If it is above 0 and the fault lies elsewhere, the second DataBind will normally raise it again, so a real defect is not hidden.

The restored search is the next gap. When Keyword and Grade_ID are both present, the grade is assigned straight to SelectedValue. The comment there says an unknown value throws. As I understand the framework, that holds once postback state has been loaded, while on a first load the unknown value is passed over and the list falls back to its first entry. Either outcome is poor: an error page, or a result for a grade the link did not name.

For example, with Grade_ID=57 in the link and no 57 in the list, the present lines give one of those two outcomes. I want to look the value up first. If it is there, it is selected and the search runs as before. If not, the keyword stays in the box, no search runs, and the message asks the user to choose a grade again. XJView redirects back to this page, probably with these same values, so a link with a valid grade has to behave exactly as it does now. The message does not repeat the value from the link; a fixed sentence is enough.

Two quieter cases only need words. With no grades the button is disabled and nothing explains why, so the user faces a dead button. With a blank keyword the click does nothing at all. Both can use the label. For the blank keyword I keep the rest as it is: no log entry, no query, and the grid left in its last state, so a message may stand beside an older list. The next bind that returns rows on the requested page hides it again.

In the row command handler, the class ID is parsed from lbClass_ID. An empty label makes int.Parse throw FormatException, although a student without a class is plausible data. I could let OID fall back to -1, as it does when the label is missing, but then the target page would probably receive a class number that means nothing for this student, and the failure would only move there. Stopping with a message is more honest. A label with "12" still yields 12, and a missing label still leaves -1.

For MID, the present Int32.Parse fails on "abc" or on a number too large for an int, before the module check is even reached. The code already defines what happens without a value: MID stays -1 and goes to CheckModule. Treating an unreadable value the same way needs no new rule, and the check still runs on every request. TryParse writes 0 into its out argument on failure, so it must not write into MID directly; a local variable keeps the -1 intact. What CheckModule does with -1 is its own affair and already applies to links without MID.

Since several places now set the text and show the label, a small private method for that pair keeps them alike, and the no-result case can use it with its wording unchanged. In InitDG the order matters: the label is hidden first when there are rows, and the note about the lost page is shown after that, otherwise it would vanish at once.

Some comments become false and have to follow: the one about a blank keyword doing nothing, the one about an empty label throwing, the one about SelectedValue, and the summary of InitDG, which promises either the grid or the message. After a lost page both are shown. The comment at the top of the file should also mention the messages, because it describes what a user meets here.

Tests should pin the paging first: a search from index 2 that yields one page ends at index 0 with the rows visible, and a bind at index 2 on a shrunken result shows the first page with the note. A binding fault at index 0 must still surface. Beyond that, an unknown Grade_ID runs no query and keeps the keyword, a known one restores the list, a blank keyword writes no log entry, an empty class label causes no redirect, and MID=abc reaches CheckModule as -1.

@@ -4,6 +4,9 @@
  * DataGrid. Row commands redirect to the edit, move-log or view pages and pass along the grade and
  * keyword. When both Keyword and Grade_ID are in the query string, the first load runs the search
  * at once and restores the previous results.
+ *
+ * Whatever keeps a search or a row command from running is explained in lbMessage: no grades, a
+ * grade in the link that is not in the list, a blank keyword, or a row without a usable class ID.
  */
 using System;
 using System.Web;
@@ -33,9 +36,14 @@
         {
             if (Request.QueryString["MID"] != null)
             {
-                // MID stays -1 without a query value. It is also used as the module to check and
-                // the title source.
-                MID = Int32.Parse(Request.QueryString["MID"]);
+                // MID stays -1 without a query value, and also when the value is not a number that
+                // fits an int, so a damaged link is treated like one without MID. It is also used
+                // as the module to check and the title source.
+                int queryMID;
+                if (Int32.TryParse(Request.QueryString["MID"], out queryMID))
+                {
+                    MID = queryMID;
+                }
             }
             BasePlate.ICheck.CheckModule(MID, true);
 
@@ -60,14 +68,21 @@
                     if (Request.QueryString["Keyword"] != null && Request.QueryString["Grade_ID"] != null)
                     {
                         tbKeyword.Text = Request.QueryString["Keyword"].ToString();
-                        // Setting SelectedValue to a value that is not in the list throws
-                        // ArgumentOutOfRangeException.
-                        ddlGrade.SelectedValue = Request.QueryString["Grade_ID"].ToString();
-                        InitDG();
+                        // The grade in the link may no longer be in the list. The keyword is kept
+                        // then, but no search runs for a grade that the link did not name.
+                        if (SelectGrade(Request.QueryString["Grade_ID"].ToString()))
+                        {
+                            InitDG();
+                        }
+                        else
+                        {
+                            ShowMessage("链接中的年级不在可选列表中，请重新选择年级后再查询！");
+                        }
                     }
                 }
                 else
                 {
+                    ShowMessage("没有可选的年级，无法查询学生！");
                     btSearch.Enabled = false;
                 }
             }
@@ -90,8 +105,33 @@
         }
 
         /// <summary>
+        /// Selects the grade with the given value. Returns false and leaves the selection alone
+        /// when the list has no such entry.
+        /// </summary>
+        private bool SelectGrade(string gradeValue)
+        {
+            if (ddlGrade.Items.FindByValue(gradeValue) == null)
+            {
+                return false;
+            }
+
+            ddlGrade.SelectedValue = gradeValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a text in lbMessage and leaves the grid as it is.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            lbMessage.Text = text;
+            lbMessage.Visible = true;
+        }
+
+        /// <summary>
         /// Requeries the database on each call and rebinds. The grid shows the page set in
-        /// CurrentPageIndex by the caller, and either the grid or the no-result message is shown.
+        /// CurrentPageIndex by the caller, or the first page with a message when that page no
+        /// longer exists. Without results only the no-result message is shown.
         /// </summary>
         private void InitDG()
         {
@@ -101,17 +141,37 @@
             dgStudent.PageSize = BasePlate.IInterface.PageSize;
             dgStudent.DataSource = eduUsers.StudentSearch_GetList(Grade_ID, tbKeyword.Text.Trim(), BasePlate.ICurrent.Unit_ID);
             dgStudent.DataKeyField = "Student_ID";
-            dgStudent.DataBind();
+
+            bool pageLost = false;
+            try
+            {
+                dgStudent.DataBind();
+            }
+            catch (HttpException)
+            {
+                // Binding fails this way when CurrentPageIndex lies past the last page, for example
+                // because the results shrank after the pager was drawn. On the first page the cause
+                // is something else, so the exception goes on.
+                if (dgStudent.CurrentPageIndex == 0)
+                    throw;
+
+                dgStudent.CurrentPageIndex = 0;
+                dgStudent.DataBind();
+                pageLost = true;
+            }
 
             if (dgStudent.Items.Count > 0)
             {
                 lbMessage.Visible = false;
                 tableView.Visible = true;
+                if (pageLost)
+                {
+                    ShowMessage("所选页已不存在，已返回第一页！");
+                }
             }
             else
             {
-                lbMessage.Text = "对不起！查不到符合要求的学生！";
-                lbMessage.Visible = true;
+                ShowMessage("对不起！查不到符合要求的学生！");
                 tableView.Visible = false;
             }
             
@@ -119,12 +179,18 @@
 
         protected void btSearch_Click(object sender, EventArgs e)
         {
-            // A blank keyword does nothing, with no log entry and no search, and the grid keeps
-            // its last state.
+            // A blank keyword only brings up a message, with no log entry and no search, and the
+            // grid keeps its last state.
             if (tbKeyword.Text.Trim().Length > 0)
             {
                 BasePlate.OperateLog.OperateLog_Add(false, 0, "查看了\"" + lbTitle.Text + "\"的学生列表[关键字：" + tbKeyword.Text.Trim() + "]");
+                // The old page number belongs to the previous search and may not exist in this one.
+                dgStudent.CurrentPageIndex = 0;
                 InitDG();
+            }
+            else
+            {
+                ShowMessage("请输入关键字后再查询！");
             }
         }
 
@@ -141,13 +207,15 @@
                 return;
 
             // The student ID comes from DataKeys and the class ID from the row's lbClass_ID label.
-            // OID stays -1 when the label is missing, and an empty label makes int.Parse throw.
+            // OID stays -1 when the label is missing. A label that is empty or not a number stops
+            // the command with a message.
             int MyID = int.Parse(dgStudent.DataKeys[e.Item.ItemIndex].ToString());
             int OID = -1;
             Label lbClass_ID = (Label)dgStudent.Items[e.Item.ItemIndex].FindControl("lbClass_ID");
-            if (lbClass_ID != null)
-            {
-                OID = int.Parse(lbClass_ID.Text);
+            if (lbClass_ID != null && !int.TryParse(lbClass_ID.Text, out OID))
+            {
+                ShowMessage("该学生没有有效的班级信息，无法执行此操作！");
+                return;
             }
             switch (e.CommandName)
             {
